If the auto-play hint clears an item that is no longer on the grid, the grid gets corrupted. This happens when a restart rebuilds the grid while the hand is still moving, or when the same item is cleared twice. The clear then removes two items of the same kind from the current grid. One item of that kind is left that can never be matched, so the level never completes.

An item that is not on the current grid should leave the grid untouched. Normal clears must behave exactly as they do now.

The hint works in two steps. FindMatchItems picks three items of one kind. The panel's hand then travels for half a second toward the first one. When it arrives, the callback probably hands that item to ClassicGrid.AutoClearItem. So AutoClearItem receives an item that was chosen up to half a second earlier. Over that time the grid can change.

The clearest way it changes is ClassicModeMgr.Restart. Restart calls Build. Build destroys every item, empties m_Items and fills it with a fresh shuffle. Nothing in Restart or Build touches the panel, so a hand already on its way keeps going and still runs its callback. The item it carries now belongs to a build that no longer exists. Its object has also been destroyed, because Destroy takes effect at the end of the restart frame, well before the hand arrives.

AutoClearItem does not check where the item comes from. It runs FindAll over m_Items for entries with the same type that are not the item itself, takes the first two with GetRange, adds the item and removes all three. For a stale item, FindAll looks at the new build's items. It finds the three of that kind, and the first two of them are removed and destroyed. Then m_Items.Remove on the stale item returns false, since it is not in the list. After that, reading gameObject on a destroyed component most likely throws, which also aborts whatever the callback was doing.

Here is an example with typeCount 4. The hint points at item A of kind 2 from the first build, and Restart runs during the move. The new grid has 12 items, three of each kind. On arrival the current code removes two kind-2 items of the new build, so count drops from 12 to 10. Kind 2 now has a single item. FindMatchItems only returns a kind that still has at least MatchCount items. Once the other kinds are cleared, it returns null with one item left on the grid. IsLevelComplete compares count with zero, so it stays false forever.

A second path leads to the same damage without a restart: the same item is cleared twice. Suppose a kind has six items and AutoClearItem runs on item A twice in one frame. The first call removes A and two others, leaving three. A's object is still alive until the end of the frame. The second call then finds the remaining three, removes two of them and leaves one. A second Destroy on A does no harm, but the grid is broken in the same way as before.

The root cause is that AutoClearItem trusts its argument to be a member of m_Items. Membership in m_Items is exactly what defines the current grid. Build empties the list before adding the new items, and every clear removes the cleared items from it. So the right check is whether the item is still in that list. The type of the item cannot serve as that check, because every build reuses the same kinds.

I want that check available outside AutoClearItem as well. I will add a public Contains on ClassicGrid that is true only for an item of the current build that has not been cleared yet. The hint side can use it later to drop a tip that went stale. AutoClearItem will call it first and return without touching anything when the answer is false. Contains uses the list's own lookup, and that lookup does not depend on the type field.

Contains has to be correct for both kinds of stale item. An item whose object is already destroyed compares equal to null under the engine's equality. Such an item is also not in the list, so the null test and the list lookup both give false. An item that is stale but still alive, such as one cleared earlier in the same frame, passes the null test but is not found in the list. A null argument also gives false. Today a null argument ends in a NullReferenceException inside the FindAll predicate; with the change it does nothing. I think that fits, since null is not an item on the grid either.

I considered other fixes. One is for the grid to announce rebuilds so the panel can cancel the hand. But HideAutoHand stops the coroutine without running onArrive. If the hint only moves on from that callback, which is probably how it works, the hint would stall after every restart. It would also not cover the double-clear path. Another option is a build number stored on every item. That would duplicate what list membership already says exactly, and items cleared within the current build would still need their own check.

I also thought about making AutoClearItem return whether it cleared anything. A method that returns bool instead of void becomes incompatible when it is used as a method group for an Action, and I would rather not risk that for callers. Throwing on a stale item is no better either. The callback runs at the end of the panel's MoveHand coroutine, so an exception there would end the hint just as the current exception does.

The fast path stays exactly as it is. For an item that FindMatchItems just returned, Contains is true. The same FindAll, GetRange and removal loop then run, and the comment about needing two others of the same kind still holds. With a fresh grid of 12, clearing FindMatchItems()[0] still takes count to 9 and removes the first two other items of that kind in list order. The item count per kind stays a multiple of three. IsLevelComplete, FindMatchItems and Build behave as before.

Going back to the first example under the new code: the hand arrives after the restart with stale item A. Contains(A) is false, so AutoClearItem returns at once. Count stays 12 with three items of each kind, no destroyed object is touched, and the hint can move on to the next FindMatchItems result on the new grid. In the double-clear example the second call is a no-op, and the kind keeps three items.

The comments need updating along with the code. The note in Restart should say that items from the previous build are no longer accepted. The note in Build about the list being emptied at once now has another consequence: Contains becomes false for the old items even while their objects still exist. The summary of AutoClearItem should state that an item not on the grid leaves the grid unchanged.

A test should build a grid with typeCount 4 and keep one item. It should call Restart, pass the kept item to AutoClearItem, and then check that count is still 12 and every kind still has three items. A second test should clear the same item twice and check that count drops by exactly three. A third should confirm that clearing FindMatchItems()[0] on a fresh grid still removes three items of that kind, and that Contains is false afterwards for all three.

@@ -40,7 +40,9 @@
 
         public void Restart()
         {
-            // Each restart destroys the previous items and builds a fresh shuffle.
+            // Each restart destroys the previous items and builds a fresh shuffle. Items from the
+            // previous build are off the new grid, so AutoClearItem leaves the grid as it is for
+            // them.
             m_Grid.Build(transform, m_TypeCount, m_CellSize);
         }
     }
@@ -58,6 +60,16 @@
         }
 
         /// <summary>
+        /// Whether the item belongs to the current build and has not been cleared yet.
+        /// </summary>
+        public bool Contains(ClassicGridItem item)
+        {
+            // Looked up in the list itself, so an item from an earlier build or one already
+            // cleared is not found, whether or not its object has been destroyed yet.
+            return item != null && m_Items.Contains(item);
+        }
+
+        /// <summary>
         /// MatchCount items of each of typeCount kinds, shuffled over rows of k_Columns cells.
         /// </summary>
         public void Build(Transform parent, int typeCount, float cellSize)
@@ -65,7 +77,8 @@
             foreach (ClassicGridItem item in m_Items)
             {
                 // Destroy takes effect at the end of the frame, but the list is emptied right away
-                // so count drops to zero at once.
+                // so count drops to zero at once, and Contains is false for these items from then
+                // on even while their objects still exist.
                 UnityEngine.Object.Destroy(item.gameObject);
             }
             m_Items.Clear();
@@ -111,9 +124,17 @@
 
         /// <summary>
         /// Clears the item with MatchCount - 1 others of its kind (an item FindMatchItems gave).
+        /// An item that is not on the grid leaves the grid as it is.
         /// </summary>
         public void AutoClearItem(ClassicGridItem item)
         {
+            // A hint may arrive after a restart or after its item was already cleared. Such an
+            // item is not on the grid, and clearing by its kind would take two items of the
+            // current build with it and leave that kind one short of a match for good.
+            if (!Contains(item))
+            {
+                return;
+            }
             // Needs at least two other items of the same kind, or GetRange throws. The given item
             // and the first two others are removed, which keeps each kind's count a multiple of
             // three.
